After a photo gets a pick or reject mark, the viewer always jumps to the next photo in view, and nothing lets the user change that. Some people want to stay on the photo, for example to add stars or check it at 100% first. Others come back to a half-done folder and want each mark to skip photos already decided instead of landing on them one by one. Offer a choice between staying, moving to the next photo and moving to the next undecided photo. It should be reachable from the keyboard and the top bar, and remembered between runs.

The form already has an `autoNext` flag, set to true and never changed. At the end of `SetMark`, if it is true, the mark was not the stars-only mark 2, the shot ended up decided (`s.Mark != 0`) and `pos < view.Count - 1`, pos moves forward by one. So the flag is a switch with no handle. Every deciding mark moves exactly one entry forward in the filtered view, and nothing in the form can turn that off or make it smarter.

This causes trouble in two cases. The first is someone who marks and then wants to stay, to give stars or zoom in. With auto-advance on, they land on the next photo and have to press Left to get back. The second is the "continue where you left off" case. `Open` restores saved marks, but after each mark the next step lands on whatever shot follows in view, decided or not. Take a view of shots 0 to 4 with marks [0, 1, 1, 0, 0]. Pressing X on shot 0 moves pos to 1, an already picked photo, and the user has to press Right past shots 1 and 2 before reaching shot 3. With a "next undecided" mode, the same X lands directly on view position 3.

I replace the unused bool with an int `advance` holding 0 (stay), 1 (next) and 2 (next undecided), plus a small `AdvanceNames` array of labels whose index matches. The default stays 1. That matters for the self test, which expects P and X to advance (it checks pos 2 after a pick and a reject), and for the `--sample` run, whose comment describes the same stepping. I prefer an int with three values over two bools because the modes are mutually exclusive, and one button or key can cycle through them in a fixed order.

In `SetMark` the check for whether to move at all stays as it was: only a mark other than 2, and only when the shot is left decided. Mode 1 then does exactly what the old line did, `pos++` when there is a later entry. Mode 2 starts at `pos + 1` and scans forward through `view` while `shots[view[n]].Mark != 0`. If it finds an undecided entry, pos jumps there. If the scan runs off the end, pos stays and a toast says there are no undecided photos ahead. Mode 0 leaves pos alone. The filter branch just above stays untouched: when a mark makes the shot drop out of a filtered view, `view.RemoveAt(pos)` already puts pos on the next entry and returns before any of this runs. That is also correct for the "rest" filter, where every remaining entry is undecided by definition.

There is an existing helper I could reach for, `Logic.NextUndecided`, which the N key uses. I don't use it here. It searches all shots rather than the view, and the N handler resets the filter to "all" before moving, because the target may be hidden. Having every mark silently throw away the user's filter would be surprising. So mode 2 stays inside the current view, and N remains the tool for leaving it.

For the controls, I bind the A key in `ProcessCmdKey`. A is not taken by any case. Since `ProcessCmdKey` runs before the focused control sees keys, it reaches the form the same way P and X do. I also add a button in the top bar whose text shows the current mode, so the state is visible and not only announced by a toast that fades after 3.5 s. Clicking it does the same as A. I build it with `Btn`, so it gets the same height, flat style and missing tab stop as the others, and anchor it top-right like `moveB` and `helpB`.

The resize handler places those right-anchored buttons by hand. The new one goes at `top.Width - 340`: with a width of 150 it ends 190 pixels from the right edge, leaving an 8 pixel gap before `moveB` at 182. The comment above the handler names two buttons and two offsets, so it has to list three buttons and 44, 182 and 340. At the minimum width the count label can still overlap the right-hand buttons. That was already true of `moveB`, and this change does not try to fix it.

To remember the choice between runs, I keep it in its own small file under `StateDir`, separate from the per-folder state files. The mode is a preference of the person, not of a folder, and the per-folder format written by `Logic.SaveState` is saved data that must not change. The file holds just the number. Reading it keeps the default when the file is missing, unreadable, not an integer, or outside 0 to `AdvanceNames.Length - 1`. Writing creates the directory first and swallows errors, the same way `SaveState` does. The name starts with an underscore to set it apart. It probably cannot collide with the names `Logic.StateName` produces, but I have not checked that helper's output format.

Both reading and writing return early in `TestMode`. That one matters. The self test sets `Cull.TestMode = true` before it constructs the form, and the measure and sample runs also set it before `new Cull`. If the constructor read a user's saved "stay" preference during a self test, the pos checks after P and X would fail. Skipping the read keeps those runs at the default of 1. The read has to happen in the constructor before the button gets its text, so I call it right before the `Btn` call for the new button.

The keys that never auto-advance stay that way. The D0/NumPad0/U case clears mark and stars and calls `Redraw` without touching pos. Star keys go through `SetMark(2, …)`, which the `mark != 2` guard excludes. `OnlyThis` always rebuilds to the shot after the burst, whatever the mode. That is a separate deliberate jump and I leave it alone.

Another example, in mode 2 with the "all" filter: view [0..4] with marks [0, 1, -1, 1, 1] and pos 0. Pressing P sets shot 0 to 1. Today pos would become 1. With mode 2 the scan finds no undecided entry at positions 1 to 4, so pos stays 0 and the toast appears. Pressing P on shot 0 again resets it to 0, per the existing toggle rule, so the shot is undecided and no advance happens in any mode.

The help text lists every key, so it gains a line for A with the three mode names. The closing paragraph still says marking moves to the next photo, which is now only the default, so I add that A or the top-bar button changes it. The toast shown on each change also mentions A, so the key becomes discoverable from the button.

A test should pin down a few things. The default stays 1 under `TestMode`, so the existing P/X/star sequence still ends at pos 2. In mode 2, a mark skips decided entries in view and stays put with no undecided entry ahead. In mode 0, P and X leave pos unchanged. And with a filter active, a shot that stops passing the filter is still dropped in place regardless of mode. Cycling three times should return to the starting mode, and an out-of-range number in the file should fall back to the default.

@@ -54,8 +54,15 @@
         readonly Panel top, strip, pic;
         readonly ComboBox fsel;
         readonly Label count;
-        readonly Button moveB = new Button(), openB = new Button(), helpB = new Button();
-        bool zoom100, compare, autoNext = true;
+        readonly Button moveB = new Button(), openB = new Button(), helpB = new Button(), advB = new Button();
+        bool zoom100, compare;
+        /// <summary>
+        /// What a mark that decides a shot does next: 0 stays on it, 1 moves to the next entry in
+        /// view, 2 moves to the next entry in view that is still undecided. The index matches
+        /// AdvanceNames, and the choice is kept in its own file under StateDir.
+        /// </summary>
+        int advance = 1;
+        static readonly string[] AdvanceNames = { "進まない", "次へ", "次のまだへ" };
         PointF zoomAt = new PointF(0.5f, 0.5f);   // 100% のとき、ドラッグで動かす中心（絵の内側の位置）
         Bitmap fullImg;                           // 100% 用の原寸。選ぶ1枚ごとに作り直す（持ち過ぎるとメモリが膨らむ）
         /// <summary>
@@ -108,10 +115,15 @@
             moveB.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             Btn(helpB, "？", 0, 36, delegate { Help(); });
             helpB.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            top.Controls.AddRange(new Control[] { openB, fsel, count, moveB, helpB });
-            // The two right-anchored buttons are placed again on every resize, 44 and 182 pixels
-            // from the right edge.
-            top.Resize += delegate { helpB.Left = top.Width - 44; moveB.Left = top.Width - 182; };
+            // The saved choice is read before the button gets its text, so the bar shows it from
+            // the start.
+            LoadAdvance();
+            Btn(advB, AdvanceText(), 0, 150, delegate { CycleAdvance(); });
+            advB.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            top.Controls.AddRange(new Control[] { openB, fsel, count, advB, moveB, helpB });
+            // The three right-anchored buttons are placed again on every resize, 44, 182 and 340
+            // pixels from the right edge.
+            top.Resize += delegate { helpB.Left = top.Width - 44; moveB.Left = top.Width - 182; advB.Left = top.Width - 340; };
 
             strip = new DBPanel { Dock = DockStyle.Bottom, Height = 92, BackColor = Color.FromArgb(22, 22, 26) };
             strip.Paint += PaintStrip;
@@ -247,9 +259,18 @@
             // already points at the next shot; if it was the last one, pos steps back, or becomes
             // -1 when the view empties.
             if (filter != "all" && !Logic.Pass(s, filter)) { view.RemoveAt(pos); if (pos >= view.Count) pos = view.Count - 1; Redraw(); return; }
-            // Auto-advance only follows a mark key that leaves the shot decided, and never runs
-            // past the last entry in view.
-            if (autoNext && mark != 2 && s.Mark != 0 && pos < view.Count - 1) pos++;
+            // Auto-advance only follows a mark key that leaves the shot decided. Mode 1 steps to
+            // the next entry in view and never runs past the last; mode 2 looks ahead in view for
+            // the next undecided entry and stays put, with a toast, if there is none; mode 0 stays.
+            if (mark != 2 && s.Mark != 0) {
+                if (advance == 1 && pos < view.Count - 1) pos++;
+                else if (advance == 2) {
+                    int n = pos + 1;
+                    while (n < view.Count && shots[view[n]].Mark != 0) n++;
+                    if (n < view.Count) pos = n;
+                    else Toast("この先にまだ選んでいない写真はありません");
+                }
+            }
             Redraw();
         }
 
@@ -309,6 +330,8 @@
                 }
                 case Keys.Z: case Keys.Space: zoom100 = !zoom100; if (!zoom100) zoomAt = new PointF(.5f, .5f); pic.Invalidate(); return true;
                 case Keys.C: compare = !compare; Toast(compare ? "比べる: 今の写真と次の写真を並べます（C でやめる）" : "比べるをやめました"); pic.Invalidate(); return true;
+                // Cycles what a deciding mark does next, the same as the top-bar button.
+                case Keys.A: CycleAdvance(); return true;
                 case Keys.B: OnlyThis(); return true;
                 // Searches all shots, not only the view, so the filter returns to all before
                 // moving there.
@@ -576,6 +599,40 @@
             try { Directory.CreateDirectory(StateDir); File.WriteAllText(Path.Combine(StateDir, Logic.StateName(folder)), Logic.SaveState(shots)); } catch { }
         }
 
+        // 印のあとにどこへ進むか（フォルダに関係なく1つだけ覚える）
+        static string AdvanceFile { get { return Path.Combine(StateDir, "_advance.txt"); } }
+
+        string AdvanceText() { return "印のあと: " + AdvanceNames[advance]; }
+
+        /// <summary>
+        /// Keeps the default in test mode, when the file is missing or unreadable, or when it
+        /// holds anything but a valid index into AdvanceNames.
+        /// </summary>
+        void LoadAdvance() {
+            if (TestMode) return;
+            try {
+                int v;
+                if (File.Exists(AdvanceFile) && int.TryParse(File.ReadAllText(AdvanceFile).Trim(), out v) && v >= 0 && v < AdvanceNames.Length) advance = v;
+            } catch { }
+        }
+
+        void SaveAdvance() {
+            // Like SaveState: nothing is written in test mode, and write errors are ignored.
+            if (TestMode) return;
+            try { Directory.CreateDirectory(StateDir); File.WriteAllText(AdvanceFile, advance.ToString()); } catch { }
+        }
+
+        /// <summary>
+        /// Steps through stay, next and next undecided, saves the choice at once and shows it on
+        /// the button and in a toast.
+        /// </summary>
+        void CycleAdvance() {
+            advance = (advance + 1) % AdvanceNames.Length;
+            advB.Text = AdvanceText();
+            SaveAdvance();
+            Toast("印を付けたあと: " + AdvanceNames[advance] + "（A で切り替え）");
+        }
+
         // ---------- 取り出し ----------
         void MoveDialog() {
             if (shots.Count == 0) { Toast("先に写真のフォルダを開いてください"); return; }
@@ -628,9 +685,10 @@
 C … 次の写真と並べて比べる
 B … 連写の中でこの1枚だけ採用（残りは不採用）
 N … 次の「まだ選んでいない」写真へ
+A … 印のあとに進む先を切り替え（進まない・次へ・次のまだへ）
 Ctrl+Z … 1つ前に戻す　F11 … 全画面
 
-印を付けると次の写真へ進みます。RAW と JPEG の組は1枚として扱い、一緒に移します。選んだ結果はフォルダごとに覚えていて、次に開くと続きから。",
+印を付けると次の写真へ進みます（A や上の「印のあと」ボタンで変えられます）。RAW と JPEG の組は1枚として扱い、一緒に移します。選んだ結果はフォルダごとに覚えていて、次に開くと続きから。",
             "ネコ写真えらび の使い方", MessageBoxButtons.OK, MessageBoxIcon.Information); }
 
         // ---------- 入口 ----------
